The organisation list can only be worked with the mouse. Double-click and single-click are the only ways to reach edit and add, and the edit and delete buttons only react to mouse clicks. A keyboard user can move through the rows with the arrow keys, but nothing happens when they press Enter or Delete. After a delete, the buttons stay disabled however they move the selection. Please make the grid usable from the keyboard: Enter edits, Delete removes with the usual confirmation, and Insert adds. Keyboard movement onto a row should enable the buttons, just as a click on a row does.

The constructor wires exactly two input handlers onto organisationView: MouseDoubleClick and MouseClick. The double-click handler uses HitTest to decide between editOrganisationButton.PerformClick and addOrganisationButton.PerformClick. The single-click handler enables or disables the edit and delete buttons depending on whether the click hit a row that carries an Organisation. Nothing listens for keys. The grid still lets the user move the selection with the arrow keys, so the selection and the button state can drift apart. Nothing maps Enter, Delete or Insert to the three actions the buttons perform.

The drift is clearest after a delete. The delete handler ends by disabling both buttons and its comment says they wait for the next row click. If the user then presses Down to reach another organisation, the row highlights but the buttons stay grey. The only way to get them back is a mouse click on a row. Take an example with two organisations and row 0 selected. Today, deleting row 0 and pressing Down leaves editOrganisationButton.Enabled and deleteOrganisationButton.Enabled both false. With the change, the key release finds a selected row whose DataBoundItem is an Organisation and sets both to true.

I want the keyboard to follow the same rules the mouse already follows, not invent new ones. So Enter and Delete go through the existing buttons with PerformClick, the same way the double-click handler does. That keeps every side effect in one place: the organisationWork flag, the modal OrganisationWindow and its saved and cancelled callbacks, the confirmation box, and the registry delete before the list removal. Calling RegistryHandler or opening the window directly from a key handler would mean two copies of that logic, and they would drift.

Guards matter more for the keyboard than for the mouse. deleteOrganisationButton_Click reads SelectedRows[0] without checking the count, and it assumes the button could only be enabled while a row was selected. A Delete key press must not bypass that assumption. So I check both deleteOrganisationButton.Enabled and SelectedRows.Count > 0 before performing the click. Enter gets the same pair of checks against the edit button. editOrganisationButton_Click does check the count itself, but checking Enabled as well means that after a click in blank space, which disables the buttons, Enter also does nothing. The alternative would be the "choose an organisation" message box. Insert maps to add without a selection check, because adding never depends on one, just as a double-click in blank space adds.

The handler sets e.Handled for all three keys. For Enter this suppresses the grid's usual move to the next row, so the row being edited is the one that stays highlighted. For Delete it keeps any built-in row removal the grid might attempt from running. The only way an organisation leaves the bound list is then the confirmed path that also removes its registry entry. I only react when e.Modifiers is Keys.None, so combinations like Ctrl+Enter or Shift+Delete keep whatever the grid does with them today.

Button state follows the keyboard in a KeyUp handler rather than in KeyDown or a SelectionChanged subscription. On key down the selection has not moved yet. SelectionChanged would also fire when the delete handler removes a row and the grid reselects a neighbour, and that would silently re-enable the buttons against the deliberate reset in the delete handler. KeyUp limited to Up, Down, PageUp, PageDown, Home and End reacts only to deliberate navigation. If no row is selected, it leaves the buttons as they are, which mirrors the early return in organisationView_MouseClick. It only enables when SelectedRows[0].DataBoundItem is an Organisation, the same test the click handler applies with its null check.

Some edge cases. With an empty list the constructor selects nothing and the buttons stay disabled. Enter and Delete then do nothing, because both checks fail, and Insert opens the add window. When the print tab hides the buttons through SetControllersForTab, the keys still go through PerformClick. Whatever the framework does for a hidden button there is the same thing the double-click path already gets, so I add no separate visibility rule. Enter pressed while the OrganisationWindow is open goes to that window, not the grid, because ShowDialog is modal.

Comments elsewhere need updating so they stay true. The class header describes add, edit and delete as button and dialog actions, and should say the grid keys reach them too. The constructor comment about double-clicking should mention the keys. The note in deleteOrganisationButton_Click says the button is enabled only by the constructor or by a row click, and keyboard navigation now enables it as well. The comment after removal says the buttons wait for the next row click, and they now also wait for keyboard movement onto a row.

A test should pin down a few things. With one organisation selected, Enter raises the edit window for that organisation. Delete shows the confirmation, and on Yes the registry delete runs with that organisation's Number. Delete after a blank-area click does nothing, and no exception comes from SelectedRows[0]. Down after a delete re-enables both buttons when it lands on a row. Insert on an empty list opens the add window and, on save, the new organisation appears as a row. Ctrl+Delete should leave the list untouched.

The public surface is unchanged. OrganisationWork, getTabControl, SetControllersForTab and the protected callbacks keep their signatures, so the subclass built on this form and the entry point that constructs it are unaffected. The new handlers are private and hooked up in the constructor, so a subclass inherits the keyboard behaviour without doing anything.

@@ -4,7 +4,8 @@
  * the rows. Adding and editing go through a modal OrganisationWindow whose saved and cancelled
  * events call back into this form. Deleting removes the registry entry first and then the list
  * item. The organisationWork flag is raised while one of these actions runs and is exposed
- * read-only through OrganisationWork.
+ * read-only through OrganisationWork. In the grid, Enter edits, Delete removes and Insert adds,
+ * going through the same buttons and therefore the same rules as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,12 @@
             }
 
             // Double-clicking a row edits it; double-clicking outside the rows adds a new
-            // organisation.
+            // organisation. Enter, Delete and Insert do the same from the keyboard, and moving
+            // with the keys updates the buttons like a row click.
             organisationView.MouseDoubleClick += new MouseEventHandler(organisationView_MouseDoubleClick);
             organisationView.MouseClick += new MouseEventHandler(organisationView_MouseClick);
+            organisationView.KeyDown += new KeyEventHandler(organisationView_KeyDown);
+            organisationView.KeyUp += new KeyEventHandler(organisationView_KeyUp);
 
         }
         protected TabControl getTabControl()
@@ -118,6 +122,63 @@
             {
                 editOrganisationButton.Enabled = false;
                 deleteOrganisationButton.Enabled = false;
+            }
+        }
+
+        private void organisationView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts apply only to the bare key, so combinations such as Ctrl+Enter keep the
+            // grid's own behaviour.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Keeps the grid from moving to the next row, so the edited row stays selected.
+                    e.Handled = true;
+                    if (editOrganisationButton.Enabled && organisationView.SelectedRows.Count > 0)
+                    {
+                        editOrganisationButton.PerformClick();
+                    }
+                    break;
+                case Keys.Delete:
+                    // Rows leave the list only through the confirmed delete that also clears the
+                    // registry entry.
+                    e.Handled = true;
+                    if (deleteOrganisationButton.Enabled && organisationView.SelectedRows.Count > 0)
+                    {
+                        deleteOrganisationButton.PerformClick();
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    addOrganisationButton.PerformClick();
+                    break;
+            }
+        }
+
+        private void organisationView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Navigation keys change the selected row without a mouse click, so the buttons
+            // follow the keyboard selection here. With nothing selected they stay unchanged.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (organisationView.SelectedRows.Count > 0
+                        && organisationView.SelectedRows[0].DataBoundItem is Organisation)
+                    {
+                        editOrganisationButton.Enabled = true;
+                        deleteOrganisationButton.Enabled = true;
+                    }
+                    break;
             }
         }
 
@@ -141,7 +202,8 @@
         {
             organisationWork = true;
             // Relies on a selected row; the button is enabled only by the constructor after row 0
-            // is selected, or by a click that hits a row.
+            // is selected, by a click that hits a row, or by keyboard movement onto a row. The
+            // Delete key checks for a selected row before clicking it.
             Organisation organisation = (Organisation)organisationView.SelectedRows[0].DataBoundItem;
 
             DialogResult dialogResult = MessageBox.Show(ResourceUtil.getResource("confirmOrganisationDelete"),
@@ -157,7 +219,7 @@
                 organisations.Remove(organisation);
                 organisationView.Refresh();
                 // After removal no row counts as chosen, so both buttons wait for the next row
-                // click.
+                // click or keyboard movement onto a row.
                 deleteOrganisationButton.Enabled = false;
                 editOrganisationButton.Enabled = false;
             }
